The register tests only exercise half of several behaviours. The movement slip is checked for a cash-in only, and recording through the endpoint is checked for cash-outs only. Closing a register is checked only on the one register whose printer prints closings. The open-movement listing is never checked on a register with nothing open. Registers 1 to 6 are shared between tests, so new checks on an untouched printer folder have nowhere safe to run. I want these missing halves covered so a regression on either side of each rule fails a test.

The fixture seeds six registers in a loop, each with its own printer folder, and every test picks one of them. Several tests share the same register. The header comment therefore warns that tests on the same register must drain its folder before another test looks there. That coupling is fine for the tests that exist, but it leaves no register whose folder is guaranteed to be touched by a single test only. The cases I want to add need exactly that. One closes a register and expects no slip at all. Another records a cash-in and expects exactly one slip.

I start with the loop. Raising its bound from 6 to 8 gives registers 7 and 8, each with a printer, a point of sale and a folder that the constructor deletes and recreates like the others. The printer's ImprimirFechamento is set by the expression `ecf == 3`, so both new registers get printers that do not print closings, and I leave that expression alone. I update the loop comment to say which registers exist and why the last two are there. I also add one sentence to the header comment, because that is where a reader learns the folder-sharing rules.

The first gap is recording. The existing Add test posts `idTipo` 2 with `idForma` 0 on register 1. It checks that Suprimento is false, that the form becomes 1, that the slip contains "SANGRIA - RETIRADA", and that a delete succeeds. Nothing posts a type 1 movement through the endpoint. A bug that stored every endpoint-made movement as a cash-out would go unnoticed, because the listing and totals tests build their rows with the Mov factory, which derives Suprimento itself. The new test posts `idTipo` 1, 45.00, motivo "troco inicial" and `idForma` 0 to register 8. It expects Suprimento true, the value 45.00, IdEcf 8, form 1, and a single slip with "SUPRIMENTO - TROCO" and "MOTIVO/OBSERVAÇÕES: troco inicial". The header text comes from the print test, which already expects "SUPRIMENTO - TROCO" for a type 1 movement. The motivo label comes from that test's "MOTIVO/OBSERVAÇÕES: mov 21".

That same test also covers a second delete of the same movement. The first delete returns true. The second should return the "Malote movimento não encontrado" error that the refusal test already expects for id 999. Today nothing shows that deleting really removes the row as far as the endpoint is concerned, rather than only hiding it from the query in the test. Using register 8 means the single-slip assertion cannot pick up a slip left behind by another test, and this test cannot leave one behind for the register 1 checks.

The second gap is the slip for a cash-out printed through GetImprimirMaloteMovimento. The current test seeds movement 21 of type 1 on register 2 and checks five fragments, including "SUPRIMENTO - TROCO" and "mov 21". I turn it into a Theory with two InlineData rows. One is (21, 1, "SUPRIMENTO - TROCO"), which is exactly today's case. The other is (22, 2, "SANGRIA - RETIRADA"). The id feeds both the seeded row and the query string, so "MOTIVO/OBSERVAÇÕES: mov " + id still pins the motivo. The date, "COMPROVANTE NÃO-FISCAL" and "CONTA PESSOA NÃO ALTERADA" stay in the list for both rows, because Mov sets IdTipoContaPessoa 0 regardless of type.

For id 22 the factory sets Suprimento to false, because its rule is `tipo != 2`. So the slip is expected to carry the cash-out header. I keep the existing Fact's method name, so anything that filters on it still finds it. Id 22 is used by no other movement: the seeded movement ids are 11, 21, 34 to 36, 45 to 48, 51 to 54 and 61 to 66. Both rows drain register 2's folder through Impressos before they finish. Tests in one class run one after another, so the second row starts with an empty folder.

The third gap is the listing when nothing is open. GetMaloteMovimentosByCaixa is tested only on register 5, where two rows remain. Register 6 is a natural empty case. Its movements 64, 65 and 66 are probably all seeded with malote 60 by the print-closing test, and that is the only place register 6 gets movements. So whether that test runs before or after, register 6 has no open movement. The new test expects an empty `listaItens` and zeros for "Total", "Sangrias", "Suprimentos" and "Movimentos".

The Total helper uses Single on the key, so a listing that left out its totals block when empty would fail loudly instead of reading zero. That is what I want this case to pin down. A client showing an empty register should still get the four totals.

The fourth gap is the closing on a register that does not print. The only closing test uses register 3, whose printer has ImprimirFechamento set, as the comment above its final assertion says. The rule "print only when the printer asks for it" is therefore checked from one side only. The new test seeds sale 71 on register 7 with COO 701 and 20.00 paid in cash, plus cash-in movement 72 of 15.00. It posts one counted amount, "din" 35.00, with `trocoFica=0` and `obs=sem`.

It then reads the register 7 closing with its informed values. It expects the COO range (701, 701), TrocoFica 0, Observacoes "sem", and informed values equal to the single tuple (1, 35.00, true). That tuple follows the existing test's expectation that "din" maps to form 1 with the Dinheiro flag. It also expects sale 71 and movement 72 to carry the new closing's id. Finally it expects Pasta(7) to hold no files. Sale id 71, movement id 72 and COO 701 collide with nothing already seeded.

I deliberately do not assert the closing number on register 7. The existing closing test expects number 5, one past the open closing numbered 4 that it seeds on register 2. The numbering therefore probably looks past the register's own closings, and what register 7 receives depends on which closing test runs first. If mine runs first, the other test still seeds row 30 with Numero 4 and gets max + 1 = 5, as long as mine took a number no higher than 4. Nothing seeded beforehand exceeds 4, so the existing expectation survives either order. The reverse order would give mine 6, which is why I leave Numero unchecked rather than guess.

I considered keeping everything on the original six registers and relying on drain calls, as the register 1 tests do. The empty-folder assertion in the closing case would then only hold if no earlier test in the run had printed to that register and left a file behind. The current tests already need careful comments to keep that straight, and I would rather not add another cross-test dependency. Two extra registers cost two loop iterations in the fixture and remove the question entirely.

I also considered a separate fixture class for the new cases. That would not share the reference rows seeded once by CaixaHost, and it would rebuild the whole host, while a larger loop reuses everything already there.

No existing assertion is loosened. The print test keeps every fragment it checked for movement 21. The refusal test on register 1 is untouched and still sees an empty folder, because the new recording test prints to register 8. The Add tests on register 1 still drain that folder as before.

The listing on register 5, the search, which uses registers 1 and 2 with explicit ids, and the totals on register 4 are not affected by movements on 6, 7 or 8. Each of those tests filters by its own register or period. The search period runs from 10 to 11 March 2025, while the new movements are dated now or June 2025.

@@ -5,7 +5,8 @@
  * the shared reference rows once for the whole class. Its factories Mov, Venda and Pag build rows
  * for Seed, and Impressos reads and then deletes the slip files a register's printer wrote. Every
  * test shares one fixture and database, so each seeds ids no other test uses. Tests on the same
- * register must drain its folder before another test checks that folder for slips.
+ * register must drain its folder before another test checks that folder for slips. Registers 7
+ * and 8 each belong to a single test, so those tests see only the slips they cause themselves.
  */
 using System;
 using System.IO;
@@ -50,9 +51,10 @@
                 new TipoMovimento { IdTipoMovimento = 1, Descricao = "TROCO", Suprimento = true },
                 new TipoMovimento { IdTipoMovimento = 2, Descricao = "RETIRADA" },
                 new TipoMovimento { IdTipoMovimento = 3, Descricao = "PAGAMENTO CONTA", Suprimento = true, IdTipoContaCliente = 1 });
-            // Registers 1 to 6 each get a matching printer and point of sale, so register n prints
-            // into Pasta(n).
-            for (int ecf = 1; ecf <= 6; ecf++)
+            // Registers 1 to 8 each get a matching printer and point of sale, so register n prints
+            // into Pasta(n). Registers 7 and 8 are kept for tests that expect their folder to stay
+            // untouched by every other test.
+            for (int ecf = 1; ecf <= 8; ecf++)
             {
                 // Removing a leftover folder makes sure Impressos only sees slips written by this
                 // fixture.
@@ -149,6 +151,27 @@
 
             Assert.True((bool)(await host.Get($"api/MaloteMovimentos/DeleteMaloteMovimento?idEcf=1&idMaloteMovimento={id}"))["entidade"]);
             Assert.False(host.Read(db => db.MaloteMovimentos.Any(m => m.IdMaloteMovimentos == id)));
+        }
+
+        [Fact]
+        public async Task AddMaloteMovimento_records_and_prints_a_cash_in_and_a_second_delete_finds_nothing()
+        {
+            // Register 8 is used by no other test, so its folder holds only this test's slip.
+            var novo = new JObject { ["data"] = DateTime.Now, ["valor"] = 45m, ["motivo"] = "troco inicial", ["idForma"] = 0, ["idTipo"] = 1 };
+            int id = (int)(await host.Post("api/MaloteMovimentos/AddMaloteMovimento?idEcf=8", novo))["entidade"];
+
+            var mov = host.Read(db => db.MaloteMovimentos.Single(m => m.IdMaloteMovimentos == id));
+            Assert.True(mov.Suprimento);
+            Assert.Equal(45m, mov.Valor);
+            Assert.Equal(8, mov.IdEcf);
+            Assert.Equal(1, mov.IdFormaPagamento);
+            var slip = Assert.Single(CaixaHost.Impressos(8));
+            Assert.Contains("SUPRIMENTO - TROCO", slip);
+            Assert.Contains("MOTIVO/OBSERVAÇÕES: troco inicial", slip);
+
+            Assert.True((bool)(await host.Get($"api/MaloteMovimentos/DeleteMaloteMovimento?idEcf=8&idMaloteMovimento={id}"))["entidade"]);
+            // Deleting the same movement again finds nothing left to remove.
+            Assert.Equal("Malote movimento não encontrado", (string)(await host.Get($"api/MaloteMovimentos/DeleteMaloteMovimento?idEcf=8&idMaloteMovimento={id}"))["erros"]);
         }
 
         [Fact]
@@ -218,6 +241,21 @@
         }
 
         [Fact]
+        public async Task GetMaloteMovimentosByCaixa_lists_nothing_but_still_gives_zero_totals_when_no_movement_is_open()
+        {
+            // Register 6's only movements, 64 to 66, are seeded inside closing 60, so whichever
+            // test runs first the register has no open movement.
+            var lista = await host.Get("api/MaloteMovimentos/GetMaloteMovimentosByCaixa?idECF=6&orderby=1&skip=0");
+
+            Assert.Empty(lista["listaItens"]);
+            // Total uses Single, so a missing totals block fails here instead of reading zero.
+            Assert.Equal(0m, Total(lista, "Total"));
+            Assert.Equal(0m, Total(lista, "Sangrias"));
+            Assert.Equal(0m, Total(lista, "Suprimentos"));
+            Assert.Equal(0m, Total(lista, "Movimentos"));
+        }
+
+        [Fact]
         public async Task GetMaloteMovimentosByBusca_narrows_the_movements_to_the_period_with_totals()
         {
             // Movement 62 falls at 18:00 on the period's last day and still counts, so the end
@@ -240,18 +278,22 @@
             Assert.Equal(40m, Total(lista, "Suprimentos"));
         }
 
-        [Fact]
-        public async Task GetImprimirMaloteMovimento_writes_the_slip_into_the_printer_folder()
-        {
-            host.Seed(CaixaHost.Mov(21, 2, 1, 12.5m, new DateTime(2025, 6, 1, 8, 30, 0)));
-
-            (await host.Client.GetAsync("api/MaloteMovimentos/GetImprimirMaloteMovimento?idMaloleMovimento=21&idImpNaoFiscal=2&idEmp=0")).EnsureSuccessStatusCode();
-
+        [Theory]
+        [InlineData(21, 1, "SUPRIMENTO - TROCO")]
+        [InlineData(22, 2, "SANGRIA - RETIRADA")]
+        public async Task GetImprimirMaloteMovimento_writes_the_slip_into_the_printer_folder(int id, int tipo, string cabecalho)
+        {
+            host.Seed(CaixaHost.Mov(id, 2, tipo, 12.5m, new DateTime(2025, 6, 1, 8, 30, 0)));
+
+            (await host.Client.GetAsync($"api/MaloteMovimentos/GetImprimirMaloteMovimento?idMaloleMovimento={id}&idImpNaoFiscal=2&idEmp=0")).EnsureSuccessStatusCode();
+
+            // Each case drains register 2's folder, so the next case again finds a single slip.
             var slip = Assert.Single(CaixaHost.Impressos(2));
             // The slip shows the movement time as dd/MM/yyyy HH:mm, a header from the direction
-            // and the type description, and the motivo. The row has IdTipoContaPessoa 0, and the
-            // slip is expected to state that the account was not altered.
-            Assert.All(new[] { "01/06/2025 08:30", "COMPROVANTE NÃO-FISCAL", "SUPRIMENTO - TROCO", "CONTA PESSOA NÃO ALTERADA", "MOTIVO/OBSERVAÇÕES: mov 21" },
+            // and the type description (a cash-in of type 1 or a cash-out of type 2), and the
+            // motivo. The row has IdTipoContaPessoa 0, and the slip is expected to state that the
+            // account was not altered.
+            Assert.All(new[] { "01/06/2025 08:30", "COMPROVANTE NÃO-FISCAL", cabecalho, "CONTA PESSOA NÃO ALTERADA", "MOTIVO/OBSERVAÇÕES: mov " + id },
                 texto => Assert.Contains(texto, slip));
         }
 
@@ -332,6 +374,28 @@
         }
 
         [Fact]
+        public async Task InsertMaloteCuponsFiscais_closes_a_register_whose_printer_does_not_print_closings_without_a_slip()
+        {
+            // Register 7 is used by no other test, and its printer has ImprimirFechamento off.
+            host.Seed(CaixaHost.Venda(71, 7, 701, 20m), CaixaHost.Mov(72, 7, 1, 15m, DateTime.Now));
+            host.Seed(CaixaHost.Pag(71, 1, 20m));
+            var contados = new JArray(new JObject { ["IdInfo2"] = "din", ["Valor"] = 35m });
+
+            Assert.True((bool)(await host.Post("api/MaloteCuponsFiscais/InsertMaloteCuponsFiscais?idECF=7&trocoFica=0&obs=sem", contados))["entidade"]);
+
+            // The closing number is left unchecked: it depends on which closing test runs first.
+            var m = host.Read(db => db.MaloteCuponsFiscais.Include(x => x.MaloteValoresInformados).Single(x => x.IdEcf == 7));
+            Assert.Equal((701, 701), (m.CooInicio, m.CooFim));
+            Assert.Equal(0m, m.TrocoFica);
+            Assert.Equal("sem", m.Observacoes);
+            Assert.Equal(new[] { (1, 35m, true) }, m.MaloteValoresInformados.Select(v => (v.IdFormaPagamento, v.Valor, v.Dinheiro ?? false)));
+            Assert.Equal(new[] { 71 }, host.Read(db => db.CupomFiscalVenda.Where(v => v.IdMaloteCuponsFiscais == m.IdMaloteCuponsFiscais).Select(v => v.IdCupomFiscalVenda).ToList()));
+            Assert.Equal(new[] { 72 }, host.Read(db => db.MaloteMovimentos.Where(v => v.IdMaloteCuponsFiscais == m.IdMaloteCuponsFiscais).Select(v => v.IdMaloteMovimentos).ToList()));
+            // The closing is stored, but nothing is printed for it.
+            Assert.Empty(Directory.GetFiles(CaixaHost.Pasta(7)));
+        }
+
+        [Fact]
         public async Task PrintMaloteCuponsFiscais_prints_the_closing_totals_of_sales_and_movements()
         {
             // TrocoFica 5.00 is the cash left in the drawer, which the DINHEIRO line subtracts.
